Deleting a language depends on the active filter and can leave users broken. The delete command and the offered replacements only consider languages the filter currently shows, so filtering down to one language disables delete although others exist. Confirming without choosing a replacement deletes the language anyway, leaves its users with an IDIdioma that no longer exists, and notifies nobody. Judge deletion against all languages, but never allow it for a selected language that the filter hides. While users depend on the language, confirming must not delete it until a replacement is chosen. Notify the application after every completed deletion.

Deletion currently takes its decisions from the wrong collection. CanExecuteDeleteCommand tests DataList.Count > 1, and DataList is a view, so its Count is the number of items that pass the current filter. The rule is meant to protect the last remaining language, but what it protects is the last visible one.

The replacement candidates have the same flaw. DeleteCurrentSelectedItem builds them from DataList.Cast<LanguageUIModel>(), which enumerates only the visible items. A user who narrows the list to find a language therefore also narrows, without any hint, the languages its users can be moved to.

The second problem is more serious because it damages data. Once the dialog is confirmed, the language is deleted and removed from the view, and only then does the code look at which replacement was picked. If that is null, the method returns. Every User whose IDIdioma equals the deleted ID keeps that ID, and AppManager.NotifyDataChanged is skipped, so the application is not told about a deletion that has already happened.

Take four languages, English, French, German and Spanish, with a filter that leaves only French visible and French selected. Today DataList.Count is 1, so 1 > 1 is false and delete is disabled. Counting the underlying list gives 4 > 1, and French is visible, so the command is enabled as long as the base check agrees. The dialog then offers English, German and Spanish, where the present expression would yield no candidates at all.

Now take three users whose IDIdioma is French, with no filter, and a confirmation that picks nothing. Today French is deleted, the three users still hold its ID, and no notification goes out. With the new flow the three users are found before the dialog opens, the confirmation without a pick is not accepted, and the dialog opens again. If the user then picks German, French is deleted, all three users get German's LanguageID and the application is notified. If the user dismisses the dialog, nothing has changed.

The complete list is already reachable. AddNewEntityBase casts DataList.SourceCollection to IList<LanguageUIModel> to append a new item, so I put that cast in one private property, AllLanguages, and use it for the count, the candidates and the append. The alternative would be to query the repository again, but that would produce separate UI models for languages already on screen, and it could miss a newly added language if that one is not stored yet. Using the list behind the view keeps the objects the same.

Counting the whole list opens one gap that I have to close at the same time. If the filter hides every item while a language is still selected, the present count is 0 and delete is disabled, whereas the full count could be 4. ListCollectionView.Remove does nothing for an item that the filter excludes, so the language would be deleted from the repository and yet remain in the list. I therefore also require DataList.Contains(SelectedLanguage). This disables delete for a hidden selection even when two or more other items are visible, which the present check allows, and that is right, because nobody should delete something they cannot see.

For the missing replacement I considered three other answers. Moving the users silently to the first remaining language would choose on the user's behalf. Clearing IDIdioma would invent a state that other code probably does not expect. Returning quietly would look as if the deletion had gone through. Opening the confirmation again keeps the decision with the user and still leaves a way out, since a false or null DialogResult ends the method before anything is deleted.

The repeated dialog does not explain why it is back. A localised message would be friendlier, but it needs a new text resource, and I do not want an untranslated string in a class that takes its texts from TextResources. Reopening is enough to protect the data, and an explanation can follow separately.

To open the dialog more than once I split the method. The part that builds the candidates and shows the dialog becomes a private method, ShowDeletionDialog, which returns the dialog's view model, and DeleteCurrentSelectedItem calls it in a loop. Each pass gets a fresh view model. That is safer than calling ShowDialog twice on the same one, because a WPF window cannot be shown again once it is closed and the view model probably ties itself to its window.

The user query has to run before the dialog, because its result decides whether a replacement is required. I materialise it with ToList, so the set is fixed before the language is deleted and before any IDIdioma is reassigned. Otherwise a lazily evaluated result could be enumerated while the very property it filters on is changing. The query still compares against a local Guid, as it does now, and the language is still deleted before the users are moved.

A language that nobody uses keeps its simple path. Confirming without a pick ends the loop on the first pass, because usersUsed.Count is 0. The reassignment loop then has nothing to iterate over, so replacementLanguage is never dereferenced while it is null, and execution falls through to AppManager.NotifyDataChanged. That notification is the only difference for this case. Picking a replacement for an unused language remains harmless.

One smaller effect concerns order. The candidates now follow the order of the underlying list rather than that of the view. If the view has a sort of its own at that moment, the dialog will not reflect it, and languages added during the session come last because they are appended. I accept that, as the dialog is a picker and not a copy of the list on screen. The summary at the top of the class describes the old deletion rules, so it has to change too, along with the comments that explain the filtered behaviour.

Tests should pin down the command first: enabled with several languages and one visible selected item, disabled with a single language in total, and disabled when the selection is filtered out. For the deletion itself, the dialog has to be substituted somehow, and how easily that can be done still has to be checked. The cases that matter are a confirmation without a pick while users depend on the language, which must delete nothing and ask again, a dismissal on the second pass, which must leave the users and the list untouched, and a deletion of an unused language, which must notify the application exactly once. A last case should check that a language hidden by the filter appears among the replacements.

@@ -1,10 +1,12 @@
 /*
  * Shows languages from the model repository as LanguageUIModel items sorted by name in a
  * ListCollectionView, exposes the selected language's LanguageName for editing and filters on that
- * one property. Deleting opens a dependencies dialog that offers the other listed languages as
- * replacements. After confirmation the language is deleted and removed from the list. If a
- * replacement was picked, each User whose IDIdioma pointed at the deleted language is moved to it
- * before the application is notified. Delete is disabled while only one language is listed.
+ * one property. Deleting opens a dependencies dialog that offers every other language as a
+ * replacement, including those the filter hides. While any User has the language as IDIdioma, the
+ * dialog opens again until a replacement is picked or it is dismissed. After confirmation the
+ * language is deleted and removed from the list, those users are moved to the replacement and the
+ * application is notified. Delete is disabled while only one language exists and while the filter
+ * hides the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
             }
         }
 
+        // Every language loaded or added, whether or not the current filter shows it. This is the
+        // List that the view wraps.
+        private IList<LanguageUIModel> AllLanguages
+        {
+            get { return (IList<LanguageUIModel>)DataList.SourceCollection; }
+        }
+
         public LanguagesViewModel()
             : base()
         {
@@ -118,20 +127,26 @@
         {
             bool canDelete = base.CanExecuteDeleteCommand();
 
-            // DataList.Count counts the items the view currently shows. An active filter that
-            // leaves a single visible item therefore disables delete too.
-            canDelete = canDelete && DataList.Count > 1;
+            // The last language must stay, so the whole list is counted and not just the items the
+            // filter lets through.
+            canDelete = canDelete && AllLanguages.Count > 1;
+
+            // A selected item that the filter hides cannot be removed through the view, and the
+            // user would be deleting something that is not on screen.
+            canDelete = canDelete && DataList.Contains(SelectedLanguage);
 
             return canDelete;
 
         }
 
-        protected override void DeleteCurrentSelectedItem()
-        {
-            // Replacement candidates are the languages in the view other than the one being
-            // deleted, so a filter also narrows what the dialog offers.
+        // Asks for confirmation to delete the selected language and returns the closed dialog's
+        // view model, which holds the answer and the chosen replacement, if any.
+        private DeleteWithDependenciesConfirmationViewModel ShowDeletionDialog()
+        {
+            // Replacement candidates are all languages other than the one being deleted, including
+            // those the current filter hides.
             IEnumerable<LanguageUIModel> replacementLanguages =
-                  DataList.Cast<LanguageUIModel>().Where(item => item.LanguageID != SelectedLanguage.LanguageID);
+                  AllLanguages.Where(item => item.LanguageID != SelectedLanguage.LanguageID);
 
 
             List<UIModelBase> replacementUIModels =
@@ -147,28 +162,42 @@
 
             dependenciesConfirmationViewModel.ShowDialog();
 
-            // A false or a null result, meaning the dialog was closed without confirming, returns
-            // before anything is deleted.
-            if (dependenciesConfirmationViewModel.DialogResult == false ||
-                dependenciesConfirmationViewModel.DialogResult == null)
-                return;
-
-            // The ID is captured first because the selected item is removed from the view just
-            // below, after which SelectedLanguage can no longer be relied on.
+            return dependenciesConfirmationViewModel;
+        }
+
+        protected override void DeleteCurrentSelectedItem()
+        {
+            // The users are looked up before the dialog opens, because they decide whether a
+            // replacement is required. ToList fixes the set before any IDIdioma is changed.
             Guid languageToDelete = SelectedLanguage.LanguageID;
+            List<User> usersUsed =
+                ModelRepository.GetList<User>(lg => lg.IDIdioma.Equals(languageToDelete)).ToList();
+
+            LanguageUIModel replacementLanguage;
+
+            // A confirmation without a replacement is only accepted when no user depends on the
+            // language. Otherwise the dialog opens again.
+            do
+            {
+                DeleteWithDependenciesConfirmationViewModel confirmation = ShowDeletionDialog();
+
+                // A false or a null result, meaning the dialog was closed without confirming,
+                // returns before anything is deleted.
+                if (confirmation.DialogResult == false ||
+                    confirmation.DialogResult == null)
+                    return;
+
+                replacementLanguage = confirmation.SelectedUIModel as LanguageUIModel;
+            }
+            while (replacementLanguage == null && usersUsed.Count > 0);
+
             ModelRepository.DeleteModel(SelectedLanguage.Data);
             DataList.Remove(SelectedLanguage);
 
-            // A confirmed deletion without a chosen replacement still deletes the language, but
-            // users keep their old IDIdioma, and the return skips the NotifyDataChanged call at
-            // the end.
-            LanguageUIModel replacementLanguage = dependenciesConfirmationViewModel.SelectedUIModel as LanguageUIModel;
-            if (replacementLanguage == null)
-                return;
-
-            // Example: if three users have IDIdioma equal to the deleted ID and the replacement is
-            // another language, all three get that language's LanguageID in the loop below.
-            IEnumerable<User> usersUsed = ModelRepository.GetList<User>(lg => lg.IDIdioma.Equals(languageToDelete));
+            // replacementLanguage can only be null here when usersUsed is empty, and then the loop
+            // below has nothing to do.
+            // Example: if three users have IDIdioma equal to the deleted ID, all three get the
+            // replacement's LanguageID.
 
             foreach (User user in usersUsed)
             {
@@ -186,7 +215,7 @@
             LanguageUIModel language = new LanguageUIModel();
             language.InitialiseNewData();
 
-            ((IList<LanguageUIModel>)(DataList.SourceCollection)).Add(language);
+            AllLanguages.Add(language);
            
             // The new item is selected before the filter is reapplied with the current filter text
             // and the view's current position is moved to the last item.
